Switching between My Teams and All Teams on the leaderboard makes a full server call every time, although every response already carries both lists. The user waits for data the page has just received, and with no connection the tabs change while the list does not. The periodic refresh also starts another load while an earlier one is still running, and a late answer for a leaderboard type no longer selected still redraws the list. Switching tabs should be immediate and need no call once records have loaded, and the page should avoid this redundant work. Tapping the active tab should still reload.

The cost here sits in Refresh, which is the one way records reach the page. It runs on every timer tick, on every appearance that reloads, on every type change and on every tap of the two team links. Each run is a network call followed by a ReplaceRange that swaps the whole list, so any run that brings nothing new is wasted twice: once on the wire and once in the redraw.

The clearest waste is in the toggles. Refresh asks for one leaderboard, and the response holds both UsersTeams and LeaderboardItems. It then shows one of them according to myTeamsMode and lets the other go. ShowAllTeams flips myTeamsMode and calls Refresh again, with exactly the same contest code and type, only to pick the other half of an equivalent response. The request does not even mention the mode, so the server cannot be doing anything different for it.

Take contest "me" and type "reg" with My Teams showing. Today a tap on All Teams sends a second request for "me" and "reg", waits, and shows LeaderboardItems. A tap back on My Teams sends a third and shows UsersTeams. With both halves kept from the first response, those two taps send nothing, and each list appears as soon as the mode flips.

So I keep both lists in fields, set together from one response, and let the toggles read from them. I hold the two sequences and not the response object because ReplaceRange already accepts each of them as a sequence of LeaderboardItemForMobile, which makes the field type certain without my having to name the response type. ReplaceRange fills LeaderboardRecords from the sequence it is given, so switching back and forth should leave the held lists themselves untouched.

Held lists are only right for the contest and type they were loaded for. Two places change those: the appearance path, which resets the type to the first option, and the type popup, which assigns the chosen one. Both drop the held lists right next to that assignment. In the appearance path I do this beside the filter reset and not earlier, because a load finishing while the page is still working out its filters could otherwise put older lists back just before the new selection takes effect. A toggle made before the new load returns finds nothing held and goes to the server, as it does today.

That leaves a response already on its way when the selection changes. Suppose "reg" is loading, the user picks "champ", the "champ" answer arrives first and "reg" arrives last. Today the late "reg" records replace the "champ" ones and stay until the next load. Once lists are held this would be worse, since the toggles would go on serving the wrong type. Refresh therefore remembers which contest and type it asked for and, when the answer comes, ignores it if either has changed. The late "reg" answer is neither held nor drawn, which also saves a pointless swap of the whole list.

For that comparison I read the current type with a null-conditional access. The popup assigns the result of FirstOrDefault, which can in principle be null, and an answer arriving in that state should simply count as outdated. The access before the call stays as strict as it is now, so a Refresh with no type selected fails in the same way as before.

The second waste is in the timer. The callback starts Refresh without awaiting it and returns true, so the next tick comes whatever the load is doing. If a load takes 45 seconds, the tick at 30 seconds starts a second identical request alongside the first, on a connection that is evidently slow already. A count of calls in progress lets the tick pass when something is still loading: in the same example the tick at 30 seconds does nothing and the one at 60 seconds loads normally. I lower the count in a finally block, so a call that throws cannot silence the timer afterwards.

I put that check in the timer callback and not at the top of Refresh. A type change made while an older load is running must still send its own request, because the running one is for the wrong type. A user action should not be swallowed because a background tick happened to be first. The count is a plain integer, since the timer callback and the commands presumably all run on the main thread. A call that never ends would hold the ticks back, so it still has to be checked that the web service call times out; user actions would load regardless.

Tapping the link that is already active needs a decision. Today it reloads, and someone may well use it as a manual refresh. The mode does not change in that case, so there is no list to switch to, and I keep the reload. Only a real change of mode is served from the held lists. With My Teams showing, tapping My Teams sends a request as before, and tapping All Teams does not.

There is one visible difference offline. At present a toggle with no connection moves the underline and the active style, then Refresh returns early and the old list stays under the wrong heading. With held lists the switch shows the matching records from the last load. The price of the whole approach is that a toggle no longer brings newer numbers by itself: it shows what the last accepted load brought. While the timer runs and loads succeed, that is roughly one interval old, and the next tick replaces it. I find that a fair trade for a page that refreshes itself, and I see no need for a separate age limit.

The two toggle methods are mirror images, and both now need the same decision about whether to use the held list or reload. I move the common body into one method that takes the wanted mode, leaving ShowAllTeams and ShowMyTeams as thin entries. The styles and underlines end up with the same values as now. If the list needed for the new mode happens to be null, the method falls through to Refresh, so an empty page still loads the way it does today. The comments that say a toggle reloads from the server, or that only Refresh fills the records, have to be corrected too.

I considered keeping lists for every type visited, so that returning from "champ" to "reg" would also be free. That needs a keyed store and raises the question of how old an entry may become, because the timer only renews the selected type. I also considered skipping ReplaceRange when nothing has changed, but that would mean comparing every displayed field of every record. Neither is as plainly redundant as asking again for something the page already has, so I leave both alone.

Tests should count calls to the leaderboard service. After one load, switching to All Teams and back should add none and show the right list each time, while tapping the active link should add one. A type change should add one, and a toggle before its answer arrives should go to the server and not show the previous type. A late answer for the previous type should leave the records alone. A tick during a running load should add no call, and after a failed load the next tick should call again. The service is called statically, so this probably needs a seam or a stub server.

@@ -2,12 +2,15 @@
  * Shows a contest leaderboard for the current league and keeps it refreshed while the page is
  * visible. Appearing loads league details, maps the league type to a contest code and label,
  * rebuilds the leaderboard-type choices and loads records through Refresh. A 30-second timer then
- * keeps calling Refresh until Disappearing clears keepRunningTimerFunctions or a newer timer
- * replaces it. Refresh reads shared state set elsewhere: myTeamsMode from the My/All Teams
- * toggles, and ContestTypeFilter and LeaderboardTypeFilter from Appearing or the type popup.
+ * keeps calling Refresh, passing over ticks while an earlier load is still running, until
+ * Disappearing clears keepRunningTimerFunctions or a newer timer replaces it. Each response
+ * carries both the user's own teams and all entries; both are held, so switching between the two
+ * needs no further call. Refresh reads shared state set elsewhere: myTeamsMode from the My/All
+ * Teams toggles, and ContestTypeFilter and LeaderboardTypeFilter from Appearing or the type popup.
  * Opening a roster popup sets doNotRefresh, so the next Appearing skips the reload.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using CALMEDOR.Views;
@@ -55,6 +58,20 @@
         bool allTeamsUnderlineVisible = false;
         bool myTeamsMode = true;
         /// <summary>
+        /// The user's own teams from the last accepted response, kept so that My Teams can be
+        /// shown without another call. Null until a load succeeds for the current contest and type.
+        /// </summary>
+        IEnumerable<LeaderboardItemForMobile> heldUsersTeams = null;
+        /// <summary>
+        /// All entries from that same response; set and dropped together with heldUsersTeams.
+        /// </summary>
+        IEnumerable<LeaderboardItemForMobile> heldAllTeams = null;
+        /// <summary>
+        /// Number of leaderboard calls that have not finished yet; the timer starts no further
+        /// load while this is above zero.
+        /// </summary>
+        int loadsInProgress = 0;
+        /// <summary>
         /// Contest code sent to the leaderboard API; each full Appearing overwrites it from the
         /// league type, with "me" as the fallback.
         /// </summary>
@@ -137,8 +154,8 @@
         }
 
         /// <summary>
-        /// Filled by Refresh with ReplaceRange, so each load swaps the whole list rather than
-        /// appending to it.
+        /// Filled with ReplaceRange after each accepted load and each switch between My Teams and
+        /// All Teams, so the whole list is swapped rather than appended to.
         /// </summary>
         public MvvmHelpers.ObservableRangeCollection<LeaderboardItemForMobile> LeaderboardRecords { get; set; }
 
@@ -276,6 +293,10 @@
                 // earlier is not kept; Refresh needs this to be non-null to read ShortName.
                 LeaderboardTypeFilter = LeaderboardTypesOptions[0];
 
+                // The held lists may belong to another contest or type, so the toggles must not
+                // show them while the load below is running.
+                DropHeldRecords();
+
                 // myTeamsMode is not reset here, so the list reloads in whichever My/All mode was
                 // chosen last.
                 await Refresh();
@@ -301,10 +322,10 @@
         }
 
         /// <summary>
-        /// Requests one leaderboard for ContestTypeFilter and the selected type's ShortName, then
-        /// shows either the user's own teams or all entries from that response, depending on
-        /// myTeamsMode. With no connection it makes no call and leaves the current records in
-        /// place.
+        /// Requests one leaderboard for ContestTypeFilter and the selected type's ShortName, holds
+        /// both lists of the response and shows the one myTeamsMode asks for. A response whose
+        /// contest or type is no longer selected is ignored. With no connection it makes no call
+        /// and leaves the current records in place.
         /// </summary>
         async Task Refresh()
         {
@@ -313,48 +334,100 @@
                 return;
             }
 
-            var response = await CALMEDORWebAPIService.GetContestLeaderboard(new ContestLeaderboardInputModel(App.sessionID, ContestTypeFilter, LeaderboardTypeFilter.ShortName));
-
+            // Kept from before the call, because the selection can change while it is running.
+            var requestedContest = ContestTypeFilter;
+            var requestedType = LeaderboardTypeFilter.ShortName;
+
+            loadsInProgress++;
+            try
+            {
+                var response = await CALMEDORWebAPIService.GetContestLeaderboard(new ContestLeaderboardInputModel(App.sessionID, requestedContest, requestedType));
+
+                // For example, a late "reg" response is ignored once "champ" has been chosen.
+                if (requestedContest != ContestTypeFilter || requestedType != LeaderboardTypeFilter?.ShortName)
+                {
+                    return;
+                }
+
+                heldUsersTeams = response.UsersTeams;
+                heldAllTeams = response.LeaderboardItems;
+            }
+            finally
+            {
+                // Also runs after a failed call, so the timer is not held back by it.
+                loadsInProgress--;
+            }
+
+            ShowHeldRecords();
+        }
+
+        /// <summary>
+        /// Forgets both held lists; called whenever the contest or the leaderboard type is set.
+        /// </summary>
+        void DropHeldRecords()
+        {
+            heldUsersTeams = null;
+            heldAllTeams = null;
+        }
+
+        /// <summary>
+        /// Shows the held list that belongs to the current mode, without any call.
+        /// </summary>
+        void ShowHeldRecords()
+        {
             if (myTeamsMode)
             {
-                this.LeaderboardRecords.ReplaceRange(response.UsersTeams);
+                this.LeaderboardRecords.ReplaceRange(heldUsersTeams);
             }
             else
             {
-                this.LeaderboardRecords.ReplaceRange(response.LeaderboardItems);
-            }
-        }
-
-        /// <summary>
-        /// Switches to all entries: moves the active style and underline to the All Teams link,
-        /// then reloads from the server instead of reusing the last response.
+                this.LeaderboardRecords.ReplaceRange(heldAllTeams);
+            }
+        }
+
+        /// <summary>
+        /// Switches to all entries; see SwitchTeamsMode.
         /// </summary>
         async Task ShowAllTeams()
         {
-            myTeamsMode = false;
-
-            AllTeamsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-            MyTeamsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-
-            AllTeamsUnderlineVisible = true;
-            MyTeamsUnderlineVisible = false;
-
-            await Refresh();
-        }
-
-        /// <summary>
-        /// Mirror of ShowAllTeams; the style and underline pairs are set opposite to each other so
-        /// only one link looks selected.
+            await SwitchTeamsMode(false);
+        }
+
+        /// <summary>
+        /// Switches to the user's own teams; see SwitchTeamsMode.
         /// </summary>
         async Task ShowMyTeams()
         {
-            myTeamsMode = true;
-
-            AllTeamsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
-            MyTeamsButtonStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
-
-            AllTeamsUnderlineVisible = false;
-            MyTeamsUnderlineVisible = true;
+            await SwitchTeamsMode(true);
+        }
+
+        /// <summary>
+        /// Moves the active style and underline to the chosen link, then shows the matching list
+        /// from the last response. It reloads from the server only when that list is not held, or
+        /// when the link was already active and the tap is therefore a request for newer records.
+        /// </summary>
+        async Task SwitchTeamsMode(bool showMyTeams)
+        {
+            var modeChanged = myTeamsMode != showMyTeams;
+            myTeamsMode = showMyTeams;
+
+            // The style and underline pairs are set opposite to each other so only one link looks
+            // selected.
+            var activeStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonActive"];
+            var inactiveStyle = (Style)Application.Current.Resources["TransparentNavLinkButtonInactive"];
+
+            AllTeamsButtonStyle = showMyTeams ? inactiveStyle : activeStyle;
+            MyTeamsButtonStyle = showMyTeams ? activeStyle : inactiveStyle;
+
+            AllTeamsUnderlineVisible = !showMyTeams;
+            MyTeamsUnderlineVisible = showMyTeams;
+
+            var heldRecords = showMyTeams ? heldUsersTeams : heldAllTeams;
+            if (modeChanged && heldRecords != null)
+            {
+                ShowHeldRecords();
+                return;
+            }
 
             await Refresh();
         }
@@ -386,6 +459,8 @@
             if (!string.IsNullOrEmpty(selectedOption) && !selectedOption.Equals(LeaderboardTypeFilter.ShortName))
             {
                 this.LeaderboardTypeFilter = this.LeaderboardTypesOptions.FirstOrDefault(t => t.ShortName == selectedOption);
+                // The held lists are for the previous type.
+                DropHeldRecords();
                 await Refresh();
             }
         }
@@ -462,8 +537,12 @@
                     return false;
                 }
                 // Refresh is started without awaiting it, so returning true schedules the next
-                // tick without waiting for this load to finish.
-                Refresh();
+                // tick without waiting for this load to finish. A tick that finds a load still
+                // running starts no second one and leaves the work to a later tick.
+                if (loadsInProgress == 0)
+                {
+                    Refresh();
+                }
                 return true;
             });
         }
